The cost estimate shows only one VAT line, "Mehrwertsteuer", which is the difference between the gross and net totals. Each row carries its own VAT rate, and a practice may mix rates, for example services at one rate and medicines at another. When it does, the printout does not show how much tax falls under which rate or on which net base. An estimate should list the tax per rate, with its net base, and the lines should still add up to the same total. The decision whether the totals fit on page 1 must allow for the extra lines. An estimate with no positions should print as it does today.

Today the PrintPage handler reads every row of AktuelleLieferung. For each row it takes the gross price curPreis and the rate curMWST, gets the net amount from HoleNetto.NettoAusBrutto, and adds both to NettoSumme and BruttoSumme. The rate is used once, to compute the net amount, and is then dropped. SummenDrucken prints the net total, one line labelled "Mehrwertsteuer" with BruttoSumme - NettoSumme, and the gross total. With a single rate that is enough. With mixed rates the reader cannot tell how the tax splits, and a proper estimate lists the tax per rate.

The per-row data is already in hand, so the fix is to keep sums per rate while the rows are read. I'll add two SortedDictionary<decimal, decimal> fields, NettoJeSatz and BruttoJeSatz, keyed by the rate. A small SatzSummieren method adds a row's net and gross amounts to its rate's entry and creates the entry the first time a rate appears. It is called right after NettoSumme and BruttoSumme are updated. A sorted dictionary gives the rate lines a stable ascending order without any extra sorting. That needs System.Collections.Generic, which is not yet imported.

I keep NettoSumme and BruttoSumme as they are. The net line and the gross line still print exactly those values. Both totals and the per-rate sums are built from the same decimal values, so the per-rate tax amounts (brutto minus netto per rate) add up exactly to BruttoSumme - NettoSumme. Decimal addition is exact here, so no rounding difference can appear between the tax lines and the totals.

I also considered computing the tax per row from curPreis minus curNetto and summing that into a third dictionary. That gives the same numbers but needs a third structure for nothing, because the rate's gross and net sums already determine the tax. I also considered storing a small class per rate. Two parallel dictionaries fit the file's flat style of fields better, and the only consumer is SummenDrucken.

In SummenDrucken the single VAT line becomes a loop over NettoJeSatz. Each line prints a label "MwSt. " plus the rate and " % von" at 130 mm, the net base for that rate right-aligned at 172 mm, and the tax amount right-aligned at 190 mm like the other amounts. After each line, the value that TextDrucken returns for the amount is added to dblOben, the same stepping the existing lines use. The second rule, the 2 mm and 1 mm gaps, and the "Gesamtbetrag" line follow unchanged. The rate is formatted with "0.##", so a stored 20 prints as "20" and a rate like 7.5 keeps its decimals. The rate column is probably a percentage number such as 20, since it is passed straight into NettoAusBrutto together with the gross price. If it were a fraction, the label would read oddly but the amounts would still be right.

Take an example with two rows: 120.00 gross at rate 20 and 110.00 gross at rate 10, so probably 100.00 net each. Today the block reads Nettobetrag 200.00 €, Mehrwertsteuer 30.00 €, Gesamtbetrag 230.00 €. After the change it reads Nettobetrag 200.00 €, then "MwSt. 10 % von" 100.00 € 10.00 €, then "MwSt. 20 % von" 100.00 € 20.00 €, then Gesamtbetrag 230.00 €. A single-rate estimate now shows one line with its rate and base instead of the bare "Mehrwertsteuer" label, with the same amount as before.

The edge case with no rows must not change. Then bolHatDatensaetze stays false, the dictionaries stay empty, and SummenDrucken is still called with dblOben at 0. For that case I keep the old single "Mehrwertsteuer" line with BruttoSumme - NettoSumme. The output is identical to today instead of a block with no tax line at all.

A zero rate still gets its own line, with its net base and 0.00 € tax. That documents the tax-free part of the estimate, which is more useful than silently leaving it out.

The page split is the part that has to change along with the totals. The check is dblOben < dblUntergrenze - 40: the block reserves 40 mm, sized for one tax line. Each extra rate adds a line, so I'll add a SummenHoehe method. It returns 40 and adds dblZeilenabstandSummen for every rate beyond the first. That spacing is a new field of 5 mm, matching the row spacing intTextabstand. The real step comes from TextDrucken at 9 pt and is probably a little less, so 5 mm errs on the safe side.

With one rate or none, SummenHoehe returns 40, so the limit stays 230 and the comment's numbers still hold: 16 rows give 225 and fit, 17 rows give 230 and push the totals to page 2. With two rates the limit drops to 225. Then 16 rows give exactly 225, which is not below 225, so the totals move to page 2, while 15 rows at 220 still fit. I'll update the comment in the row loop to say this. Abarbeiten is untouched. It still reads bolDruckIstFertig to decide whether a second job for page 2 is needed, and page 2 still calls SummenDrucken at 20 mm, where there is room for any number of rates.

Several comments become false and need rewording: the file header, which says rows feed only NettoSumme and BruttoSumme; the doc comment on SummenDrucken, which describes a single VAT line; and the remark that VAT is the difference of the two totals. The totals comment keeps the example idea, now per rate.

The dictionaries, like the two sums, are filled while page 1 is drawn and are not reset. That matches how NettoSumme and BruttoSumme already behave: page 1 is printed once per run, and page 2 only reads the sums. Resetting them would be a separate concern, so I leave it alone.

A test should pin down four things. Mixed rates yield one line per rate in ascending order, with the per-rate tax summing to BruttoSumme - NettoSumme. An empty table still prints the single "Mehrwertsteuer" line. With one rate, the page-1 limit stays at 230. With two rates, 16 rows move the totals to page 2 while 15 rows keep them on page 1.

@@ -4,11 +4,13 @@
  * that the sales, contact and vet databases exist, chooses the work database, then prints page 1
  * and, only when needed, page 2. The PrintPage handler branches on the shared field intSeite: page
  * 1 draws the header from the first row and one line per row, and adds each row to NettoSumme and
- * BruttoSumme. SummenDrucken prints the totals block below the rows or on page 2, as
- * bolDruckIstFertig signals. Abarbeiten ends with AnwendungBeenden whether or not the files were
- * found.
+ * BruttoSumme and to the sums of its VAT rate. SummenDrucken prints the totals block, with one VAT
+ * line per rate, below the rows or on page 2, as bolDruckIstFertig signals. Whether the block fits
+ * on page 1 depends on the number of rates. Abarbeiten ends with AnwendungBeenden whether or not
+ * the files were found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -68,6 +70,13 @@
         // Die Summe des Rechnungsbetrages
         private decimal NettoSumme = 0;
         private decimal BruttoSumme = 0;
+        // Netto- und Bruttobeträge je Mehrwertsteuersatz, aufsteigend nach Satz geordnet
+        private SortedDictionary<decimal, decimal> NettoJeSatz = new SortedDictionary<decimal, decimal>();
+        private SortedDictionary<decimal, decimal> BruttoJeSatz = new SortedDictionary<decimal, decimal>();
+        /// <summary>
+        /// Extra height in millimetres reserved for each VAT line beyond the first in the totals block.
+        /// </summary>
+        private double dblZeilenabstandSummen = 5;
 
         // Wenn der Druck auf der ersten Seite fertig wird, auf der zweiten Seite summen drucken
         private bool bolDruckIstFertig = false;
@@ -339,9 +348,11 @@
                                     string strBezeichnung = LeseText.FeldLesenString(readerArbeit, 12, "");
                                     short intAnzeige = LeseInt16.FeldLesenInt16(readerArbeit, 13);
 
-                                    // Each row moves 5 mm down. After n rows dblOben is 145 + 5n,
-                                    // so 16 rows give 225, which still leaves room for the totals
-                                    // on page 1, while 17 rows give 230 and push them to page 2.
+                                    // Each row moves 5 mm down. After n rows dblOben is 145 + 5n.
+                                    // With a single VAT rate 16 rows give 225, which still leaves
+                                    // room for the totals on page 1, while 17 rows give 230 and
+                                    // push them to page 2. Each further rate needs another 5 mm,
+                                    // so with two rates 16 rows already push them to page 2.
                                     dblOben += intTextabstand;
                                     DruckeText.TextDrucken(printDocument1, e, intAufgabe, dblOben, dblAnzahl.ToString(),
                                         1, intSchriftgroesseLeistungen,
@@ -368,6 +379,7 @@
                                     decimal curNetto = HoleNetto.NettoAusBrutto(curPreis,curMWST);
                                     NettoSumme += curNetto;
                                     BruttoSumme += curPreis;
+                                    SatzSummieren(curMWST, curNetto, curPreis);
                                     DruckeText.TextDrucken(printDocument1, e, 190, dblOben, curNetto.ToString("#0.00") + " €", 1, intSchriftgroesseLeistungen,
                                         false, false, Global.LetzteSeite - Global.ErsteSeite, false);
 
@@ -391,7 +403,7 @@
 
 
                 // Wenn noch Platz ist, Summen und Mwst schon auf der ersten Seite drucken
-                if (dblOben < dblUntergrenze - 40)
+                if (dblOben < dblUntergrenze - SummenHoehe())
                 {
                     SummenDrucken(printDocument1, e, dblOben);
                     bolDruckIstFertig = true;
@@ -412,9 +424,41 @@
         }
 
         /// <summary>
-        /// Draws the block of net amount, VAT and gross total between 130 and 190 mm, starting 7 mm
-        /// below dblOben. The value TextDrucken returns for each amount is added to the position as
-        /// the step down to the next line, with 2 mm and 1 mm gaps around the second rule.
+        /// Adds the net and gross amount of one row to the sums of its VAT rate.
+        /// </summary>
+        private void SatzSummieren(decimal curSatz, decimal curNetto, decimal curBrutto)
+        {
+            if (NettoJeSatz.ContainsKey(curSatz))
+            {
+                NettoJeSatz[curSatz] += curNetto;
+                BruttoJeSatz[curSatz] += curBrutto;
+            }
+            else
+            {
+                NettoJeSatz.Add(curSatz, curNetto);
+                BruttoJeSatz.Add(curSatz, curBrutto);
+            }
+        }
+
+        /// <summary>
+        /// Height in millimetres the totals block needs below the last row: 40 mm with one VAT line,
+        /// plus dblZeilenabstandSummen for every further rate.
+        /// </summary>
+        private double SummenHoehe()
+        {
+            double dblHoehe = 40;
+            if (NettoJeSatz.Count > 1)
+            {
+                dblHoehe += (NettoJeSatz.Count - 1) * dblZeilenabstandSummen;
+            }
+            return dblHoehe;
+        }
+
+        /// <summary>
+        /// Draws the block of net amount, one VAT line per rate with its net base, and gross total
+        /// between 130 and 190 mm, starting 7 mm below dblOben. Without any rows a single VAT line
+        /// is drawn. The value TextDrucken returns for each amount is added to the position as the
+        /// step down to the next line, with 2 mm and 1 mm gaps around the second rule.
         /// </summary>
         private void SummenDrucken(object sender, System.Drawing.Printing.PrintPageEventArgs e, double dblOben)
         {
@@ -429,14 +473,34 @@
             dblTextausdruck = DruckeText.TextDrucken(printDocument1, e, 190, dblOben, NettoSumme.ToString("#0.00") + " €", 1, 9,
                 false, false, Global.LetzteSeite - Global.ErsteSeite, false);
             dblOben += dblTextausdruck;
-            // The VAT is not summed per row but is the difference of the two totals, for example
-            // 119.00 - 100.00 = 19.00.
-            decimal Mwst = BruttoSumme - NettoSumme;
-            DruckeText.TextDrucken(printDocument1, e, 130, dblOben, "Mehrwertsteuer", 0, 9,
-                false, false, Global.LetzteSeite - Global.ErsteSeite, false);
-            dblTextausdruck = DruckeText.TextDrucken(printDocument1, e, 190, dblOben, Mwst.ToString("#0.00") + " €", 1, 9,
-                false, false, Global.LetzteSeite - Global.ErsteSeite, false);
-            dblOben += dblTextausdruck;
+            // The VAT is listed per rate: for each rate it is the difference of that rate's gross
+            // and net sums, for example 120.00 - 100.00 = 20.00 at 20 %. The per-rate amounts add
+            // up to BruttoSumme - NettoSumme, because both totals are built from the same rows.
+            if (NettoJeSatz.Count == 0)
+            {
+                // Ohne Positionen bleibt die einzelne Zeile für die Mehrwertsteuer
+                decimal Mwst = BruttoSumme - NettoSumme;
+                DruckeText.TextDrucken(printDocument1, e, 130, dblOben, "Mehrwertsteuer", 0, 9,
+                    false, false, Global.LetzteSeite - Global.ErsteSeite, false);
+                dblTextausdruck = DruckeText.TextDrucken(printDocument1, e, 190, dblOben, Mwst.ToString("#0.00") + " €", 1, 9,
+                    false, false, Global.LetzteSeite - Global.ErsteSeite, false);
+                dblOben += dblTextausdruck;
+            }
+            else
+            {
+                foreach (KeyValuePair<decimal, decimal> Satz in NettoJeSatz)
+                {
+                    decimal curNettoSatz = Satz.Value;
+                    decimal curMwstSatz = BruttoJeSatz[Satz.Key] - curNettoSatz;
+                    DruckeText.TextDrucken(printDocument1, e, 130, dblOben, "MwSt. " + Satz.Key.ToString("0.##") + " % von", 0, 9,
+                        false, false, Global.LetzteSeite - Global.ErsteSeite, false);
+                    DruckeText.TextDrucken(printDocument1, e, 172, dblOben, curNettoSatz.ToString("#0.00") + " €", 1, 9,
+                        false, false, Global.LetzteSeite - Global.ErsteSeite, false);
+                    dblTextausdruck = DruckeText.TextDrucken(printDocument1, e, 190, dblOben, curMwstSatz.ToString("#0.00") + " €", 1, 9,
+                        false, false, Global.LetzteSeite - Global.ErsteSeite, false);
+                    dblOben += dblTextausdruck;
+                }
+            }
             dblOben += 2;
             DruckeWaagrechteLinie.WaagrechteLinieDrucken(printDocument1, e, 130, 190, dblOben, false);
             dblOben += 1;
